Defaults are written only on the very first run. Once "saveMe" is 1, nothing in the game can restore them. To get defaults back, someone has to clear the flag by hand and restart, and that stops the game from offering a "reset progress" action.

Wanted:
- An Inspector option that rewrites the defaults every time the component starts, which is useful while testing.
- A public way to reset everything on demand while the game runs, for example from a menu button.
- A reset that is written to disk right away, not only when the application quits.

Today the component has one path to the defaults. Start checks `PlayerPrefs.GetInt("saveMe") != 1`. If that passes, it writes 63 integer keys and 210 float keys, then sets the flag to 1. After that first successful run, the guard fails on every later Start, and the defaults are out of reach from inside the game. The final comment names one way back: clear "saveMe" with DeleteKey or DeleteAll, then wait for the next Start. In practice that means a scene reload or a restart, plus someone outside this class touching the flag.

That gap matters for two kinds of use. A designer testing the scene wants a clean slate on every play, without clearing PlayerPrefs by hand each time. A player-facing "reset progress" button needs something it can call that wipes the stored values back to their starting state at once.

I want to meet both needs without a second copy of the defaults. The obvious alternative is a separate public method holding all 273 writes again. That would double the list, and the comment above the first float group already warns that a missed line in a group leaves a key absent. Two lists would drift apart the first time someone adds a group to one and not the other. Moving the whole block into its own method is cleaner in principle, but it would re-indent every write for no change in behaviour.

So the reset reuses the guard itself. The new public method `ResetDefaults` deletes "saveMe" and then calls Start directly. Start is an ordinary private method of the same class, so calling it from inside the class is legal and needs no Unity machinery. With the key deleted, `PlayerPrefs.GetInt("saveMe")` returns 0, the test `!= 1` passes, and the existing block runs exactly as on a fresh install. It ends by writing the flag as 1 again. The one list of defaults stays the single source.

For the Inspector option I add a public bool field, `resetOnStart`, defaulting to false. The guard becomes `resetOnStart || PlayerPrefs.GetInt("saveMe") != 1`. The short-circuit means that when the box is ticked, the flag is not even read and the block always runs. When it is left off, the expression reduces to the old condition, so behaviour is unchanged.

The program creates this component from code with `new GameObject("Defaults").AddComponent<TestMe>()` and sets nothing on it. Those instances get `resetOnStart` as false and behave as they do now.

Some examples under the present lines and the new ones:

- Fresh install, option off: GetInt returns 0, the guard passes before and after, all keys are written, and "saveMe" ends at 1.
- Second run, option off: GetInt returns 1, and the guard fails in both versions.
- Second run, option ticked: the old code skips the block. The new code writes every key back, so a float like "AW3" that the game may have changed returns to 1000 and every "AchS1…" integer returns to 0.
- ResetDefaults while "saveMe" is 1: the key is deleted, Start reads 0, all defaults are rewritten, and the flag returns to 1.

The second part of the need is persistence. Unity normally writes PlayerPrefs to disk when the application quits. A reset triggered from a menu should not depend on a clean quit afterwards, because a crash or a forced close would otherwise bring the old progress back on the next launch. I therefore call `PlayerPrefs.Save()` right after the flag is set, inside the guarded block.

Putting Save after the flag keeps the ordering the existing comment insists on: all defaults first, then the flag, then the flush. The stored flag still means every default was written. The same Save also runs on a fresh install's first Start. That only makes the first-run defaults durable sooner and changes no stored value.

Calling Start manually has one edge to consider: a component that is disabled. Unity will not call Start on it by itself, but a direct call from ResetDefaults still runs, because nothing in Start depends on the component's enabled state. That suits a reset button wired to a component on an inactive settings object.

Another edge is ticking the option and calling ResetDefaults on the same instance. DeleteKey runs and the guard passes through the first operand anyway. The result is one full rewrite, not two.

Several instances need care too. The class comment says that with more than one instance, only the first Start writes and the rest return at once. That stays true only while `resetOnStart` is off everywhere. An instance with the option ticked writes on every Start whatever the flag holds. I reword that comment to say so.

The same comment also opens with "Holds no fields, and its only work happens in Start". Both parts become false with the new field and method, so that sentence is rewritten. The file header describes seeding "once" and says later runs "skip the block". I update it to name the option, the save, and the on-demand reset. The comment above the guard gets one sentence saying that `resetOnStart` bypasses the flag check. The closing comment on the flag mentions the option and ResetDefaults beside the manual DeleteKey route it already describes.

I rename nothing. The keys, their values, the flag name and its value 1 all stay as they are, so existing saves keep working. An install that already has "saveMe" at 1 and the option off sees no change at all on its next Start.

Tests should pin down these cases:

- With `resetOnStart` false and "saveMe" preset to 1, a changed float such as "s1" keeps its changed value after Start.
- With the option true, "s1" reads 1000 again.
- After ResetDefaults, "saveMe" reads 1, a sample integer like "AchS320" reads 0, and a sample float like "Oc10" reads 1000.
- A fresh install still produces the same keys and values as before.

@@ -1,28 +1,45 @@
 /*
- * Seeds PlayerPrefs with default values once, when Start runs and the integer stored under
- * "saveMe" is not 1. The guarded block writes 63 integer keys through a loop and 210 float keys
- * one call at a time, then sets "saveMe" to 1. Later runs skip the block and keep whatever the
- * rest of the game has stored since. Every key is overwritten, not merged, so if the flag is
- * cleared or set to another value, the next Start resets all of them. PlayerPrefs is the only
- * shared state, and nothing here reads the seeded values back.
+ * Seeds PlayerPrefs with default values when Start runs and either the integer stored under
+ * "saveMe" is not 1 or the resetOnStart option is ticked in the Inspector. The guarded block
+ * writes 63 integer keys through a loop and 210 float keys one call at a time, sets "saveMe"
+ * to 1 and saves PlayerPrefs to disk. Later runs skip the block unless resetOnStart is set, and
+ * keep whatever the rest of the game has stored since. Every key is overwritten, not merged, so
+ * if the flag is cleared or set to another value, the next Start resets all of them.
+ * ResetDefaults does the same reset on demand while the game runs, for example from a menu
+ * button. PlayerPrefs is the only shared state, and nothing here reads the seeded values back.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds no fields, and its only work happens in Start, which Unity calls once per enabled instance
-/// before that instance's first Update. With more than one instance, only the first Start to run
-/// finds the flag unset and writes the defaults; the rest read 1 and return at once.
+/// Its work happens in Start, which Unity calls once per enabled instance before that instance's
+/// first Update, and in ResetDefaults, which other scripts or UI events may call at any time.
+/// With more than one instance and resetOnStart left off, only the first Start to run finds the
+/// flag unset and writes the defaults; the rest read 1 and return at once. An instance with
+/// resetOnStart ticked writes the defaults on every Start regardless of the flag.
 /// </summary>
 public class TestMe : MonoBehaviour
 {
+    // When ticked in the Inspector, every Start rewrites all defaults even if "saveMe" is
+    // already 1. Off by default, so instances added from code keep the seed-once behaviour.
+    public bool resetOnStart = false;
+
+    // Rewrites every default right away and saves, wiping any progress stored under these keys.
+    // Deleting the flag first makes the guard in Start pass, so the defaults come from the one
+    // list below rather than a second copy.
+    public void ResetDefaults()
+    {
+        PlayerPrefs.DeleteKey("saveMe");
+        Start();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install the test passes.
         // It also passes for any stored value other than 1, such as 2 or -1, which would rewrite
-        // every default below.
-        if (PlayerPrefs.GetInt("saveMe") != 1){
+        // every default below. resetOnStart skips the flag check entirely.
+        if (resetOnStart || PlayerPrefs.GetInt("saveMe") != 1){
             // The bound is inclusive, so i runs from 0 through 20 and each prefix gets 21 keys.
             // Names are plain concatenation with no separator: i = 0 gives "AchS10", i = 7 gives
             // "AchS17", and i = 20 gives "AchS120". Because each suffix differs within a prefix
@@ -280,10 +297,14 @@
             PlayerPrefs.SetFloat("Oc10", 1000);
 
             // The flag is written after all defaults, so the block counts as done only once every
-            // key above has been set in this run. A later Start then reads 1 and skips the block.
-            // Clearing this key, for example with PlayerPrefs.DeleteKey("saveMe") or DeleteAll,
-            // brings the reset back on the next Start.
+            // key above has been set in this run. A later Start then reads 1 and skips the block,
+            // unless resetOnStart is ticked. Clearing this key, for example with
+            // PlayerPrefs.DeleteKey("saveMe") or DeleteAll, brings the reset back on the next
+            // Start; ResetDefaults does that and runs the reset at once.
             PlayerPrefs.SetInt("saveMe", 1);
+            // Save writes the defaults and the flag to disk now rather than when the application
+            // quits, so a reset from ResetDefaults survives a crash or a forced close.
+            PlayerPrefs.Save();
         }
     }
 }
